Saving a profile first wipes the existing file and only then writes the new XML. If serialization fails partway, the file on disk ends up empty or half-written, and the next load quietly returns nothing, so the player's profile is lost. A failed save should leave the previously saved file exactly as it was, and still report failure as it does now.

Right now Save opens the target with FileMode.Create before the serializer has produced a single byte. FileMode.Create truncates an existing file straight away, and the comment above that line already admits that a failure after this point can leave the file empty or partly written. Any exception from XmlWriter.Create or serializer.Serialize is swallowed and Save returns false, but by then the old contents are gone. PlayerProfile implements IXmlSerializable, so its own writing code runs inside that try, and anything it throws leaves a broken default_plr_profile.xml behind. Load swallows the resulting parse error and returns null, and the profile manager probably then treats the player as having no profile.

The fix is to write somewhere else first. I build the temporary path as file + ".tmp", serialize into that, and only after the writer and stream are flushed and closed, and success is true, put it in place. If the target exists I use File.Replace, which swaps the files in a single filesystem operation. If the target does not exist yet, for example on the first save, File.Replace cannot be used because it requires an existing destination, so I fall back to File.Move. I could also copy the temp file over the target with File.Copy and an overwrite flag, but that truncates the target again and only moves the same risk to a later step. So replace-or-move is the better choice.

Failure handling follows the file's style: every step catches Exception, and a failure leaves success false. If the swap itself throws, the original stays untouched and Save returns false. Whenever success is false at the end, I delete a leftover .tmp file inside its own empty catch, so a failed save does not leave a stray file next to the profile. A .tmp left behind by a crash is harmless, because the next save opens it with FileMode.Create and truncates it. The new code uses only File from System.IO, which is already imported. The return value and signature of Save are unchanged, and so is the written format. The comment about FileMode.Create needs rewording, because truncation now hits only the temporary file.

Take a save of data/profiles/default_plr_profile.xml where the serializer throws InvalidOperationException halfway. Today the call returns false and the profile file holds a truncated document, so the next Load returns null. With the new lines the half-written document lands in data/profiles/default_plr_profile.xml.tmp and then gets deleted. The call still returns false, and the profile file keeps its previous contents, so Load gives back the old profile. When serialization succeeds, the result matches today: the file holds the new XML and the call returns true.

A test should cover three cases. Saving over an existing file must replace its contents, and no .tmp may remain afterwards. Saving to a path with no existing file must create it. A save that throws during serialization must return false, leave the earlier file byte for byte as it was, and leave no .tmp behind.

@@ -64,13 +64,17 @@
 
 			XmlSerializer serializer = new XmlSerializer(typeof(T));
 
+			// Serialize into a temporary file next to the target so that a failure cannot
+			// damage a file that is already there.
+			string temp_file = file + ".tmp";
+
 			// Catching all exceptions because there's no other way
 			// XmlException, InvalidOperationException
 			try
 			{
-				// FileMode.Create truncates any existing file first, so a failure after this can
-				// leave it empty or partly written.
-				fs = new FileStream(file, FileMode.Create);
+				// FileMode.Create only truncates the temporary file, including any leftover
+				// from an earlier failed save.
+				fs = new FileStream(temp_file, FileMode.Create);
 				writer = XmlWriter.Create(fs, writer_settings);
 				serializer.Serialize(writer, this, serializer_ns);
 				
@@ -94,6 +98,41 @@
 				fs.Close();
 			}
 
+			// Only once the whole document is written does the target change, either by
+			// replacing the old file or by moving the new one into place.
+			if (success)
+			{
+				try
+				{
+					if (File.Exists(file))
+					{
+						File.Replace(temp_file, file, null);
+					}
+					else
+					{
+						File.Move(temp_file, file);
+					}
+				}
+				catch (Exception)
+				{
+					success = false;
+				}
+			}
+
+			// Clean up the temporary file whenever the save did not go through
+			if (!success)
+			{
+				try
+				{
+					if (File.Exists(temp_file))
+					{
+						File.Delete(temp_file);
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
 
 			return success;
 		}
